The clan chat goes stale as soon as it is on screen. The timeline is read when the player's own clan is loaded and again after the player sends something, so other members' messages stay unseen until then. While the chat is open, new messages should appear by themselves every 15 seconds, with an interval that can be set on the fragment and turned off with 0. A failed automatic look must not interrupt the player with an error. Overlapping reads must not show messages twice, and the new-messages strip should also appear for unread messages that arrive this way.

LoadTimeline has two callers. One is the branch taken when the loaded clan is the player's own, the other is the success callback after a message has been sent. Nothing else asks for the timeline, so a player who opens the chat and only reads sees a snapshot. For a chat that is the wrong default: the reply someone is waiting for shows up only after they write something themselves.

The request is already incremental, which makes this cheap to fix. GetTimeline gets the id of the newest known item, or 0 when the feed is empty, and the answer goes in at the front of the feed. Asking again at intervals therefore needs no new call and no new bookkeeping of positions. It only needs something to ask, and some care about when and how.

Take a feed holding ids 12 and 11, newest first, and another member posting 13. Under the present code the text goes on starting with 12 until the player sends something or the clan is loaded again. With the periodic look, at most about 15 seconds pass before a request goes out with 12. It gets 13 back, the feed becomes 13, 12, 11, and the text is built again.

Simply calling the present method from a timer would not do, because two reads can overlap. Suppose the chat has just opened with an empty feed, and the player sends 13 before the first read is answered. Both requests go out with 0. The first answer leaves 12, 11; the second brings 13, 12, 11 and inserts them at the front, giving 13, 12, 11, 12, 11. That weakness exists today in a narrow window, and a timer would widen it.

So only one timeline read may run at a time. When the player's own action asks while another read is under way, I remember the request and run it once the current read ends. In the example the second request then goes out with 12 and returns only 13, so the feed ends as 13, 12, 11. A periodic look that meets a running read is dropped, since the running one does its job and the next look is not far away.

I considered removing duplicates by id after each answer instead. That would hide the symptom, but it would still fetch the same history twice and leave the order of the feed depending on which answer arrives first. Serialising the reads keeps the meaning of the first element simple: it is always the newest item known when a request leaves.

Remembering the request matters, and dropping it would be a mistake. A background read may have been answered on the server just before the player's message was stored, in which case its answer lacks that message. The player would then wait up to a whole interval to see their own words. One flag is enough, because several pending requests all want the same thing: everything newer than the feed's first item.

Failures need two treatments. A read the player caused should keep going to OnLoadFailed, which is probably where the screen raises its error with a way to retry. A periodic look that fails on a brief network drop should not put that over somebody who is typing, so it only logs, and the next look tries again. If a player's request was waiting behind the failed look, it still runs, as a foreground read with the usual error handling. When a foreground read fails, the waiting request is dropped, because the error path takes over.

The new-messages strip needs the same distinction. Today each read sets it from whether UnreadedMessageCount is above zero, and reading probably clears that count. If periodic looks did the same, a strip shown on opening would vanish at the first look, 15 seconds later, for no reason the player could see. So a background read never hides the strip. It shows it only when the count was above zero as the request left and the answer really brought items. Foreground reads set the strip as they do now.

For the timer I use a coroutine begun in Start. InvokeRepeating would find its method by name, which is easier to break in a rename or in a stripped build, and an Update method might collide with one in the base class. WaitForSeconds follows scaled game time, which probably runs normally while the clan screen is open. The coroutine ends once the fragment is Disposed. Should the fragment's object ever be deactivated and reused rather than disposed, the coroutine would stop with it, and that still has to be checked.

The loop looks only after one timeline read has succeeded, and only while the state still says Clan is the player's clan. The first condition leaves the opening read and its error handling alone, so a failed first load is not papered over by a quiet retry. The second covers leaving: the coroutine keeps ticking but sends nothing, and it resumes after the player joins again, when Load reads the timeline as before. Callers that open the fragment for a particular clan still just assign Clan, and someone else's clan never reaches a timeline read.

The interval is a serialized field with a default of 15 seconds, so existing prefabs pick it up without being touched. Zero or less means the loop never starts. That gives an easy way out if the extra requests turn out to be too many. I would rather have a plain fixed interval than a back-off scheme: the requests are small, and a failed one costs nothing but a log line.

Building the text moves into a method of its own, because a periodic look that brings nothing should leave the Text alone rather than regroup the whole feed and assign an identical string. I compare the feed's length before and after insertion, which works whatever collection the callback hands over. A foreground read still rebuilds every time, so an empty first answer sets the text exactly as it does now. Names of authors who joined after the screen opened are probably still missing from the profile cache, and I leave that alone.

A test with a fake core should pin down the overlap first: open, send before the first answer, and expect one request with 0 followed by one with the newest id, and no repeated item. Next come a background look that fails without an error on screen, a strip that survives an empty look, and no requests with an interval of 0 or after leaving the clan. It also has to be checked that GetTimeline always calls one of its two callbacks, since a read that never ends would now hold back the later ones.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using TorroLor.Clans.Model;
 using TorroLor.Clans.Model.Helpers;
@@ -17,7 +18,8 @@
 	/// administrator, and its chat: the timeline newest first, grouped by FeedGroup (reading it
 	/// clears the unread count; the new-messages strip shows while there were unread messages),
 	/// and the input that sends a message that is not empty. After joining or leaving the clan is
-	/// loaded again.
+	/// loaded again. While the chat is open new messages are looked for every refreshInterval
+	/// seconds; such a look shows no error when it fails and never hides the new-messages strip.
 	/// </summary>
 	internal class ClanInfoFragment : Fragment
 	{
@@ -31,8 +33,13 @@
 		[SerializeField] private NewMessagesLineAnimator newMessagesLine = null;
 		[SerializeField] private InputField messageInput = null;
 		[SerializeField] private Button sendButton = null;
+		[Tooltip("Seconds between looks for new messages while the chat is open; 0 turns them off.")]
+		[SerializeField] private float refreshInterval = 15f;
 
 		private readonly List<FeedItem> feed = new List<FeedItem>();
+		private bool timelineLoaded;
+		private bool timelineLoading;
+		private bool timelineRequested;
 
 		internal override FragmentKind Kind => FragmentKind.ClanInfo;
 
@@ -50,6 +57,7 @@
 			editButton.onClick.AddListener(() => FragmentsController.Show(FragmentKind.ClanEdit));
 			sendButton.onClick.AddListener(OnSendClick);
 			Load();
+			StartCoroutine(RefreshTimeline());
 		}
 
 		internal void OnUserSelected(ClanUser user, IPlayerProfile profile, Vector2 position, Camera camera)
@@ -83,7 +91,7 @@
 				chat.SetActive(own);
 				if (own)
 				{
-					LoadTimeline();
+					LoadTimeline(false);
 				}
 				var users = new List<ClanUser>(loaded.Users);
 				state.ProfileCache.LoadPlayersAsync(users.ConvertAll(user => user.Id), () =>
@@ -96,20 +104,93 @@
 			}, OnLoadFailed);
 		}
 
-		private void LoadTimeline()
-		{
-			newMessagesLine.gameObject.SetActive(FragmentsController.Core.State.UnreadedMessageCount > 0);
+		/// <summary>
+		/// Looks for new messages at intervals, once the timeline was read and while the clan is
+		/// still the player's.
+		/// </summary>
+		private IEnumerator RefreshTimeline()
+		{
+			while (refreshInterval > 0f)
+			{
+				yield return new WaitForSeconds(refreshInterval);
+				if (Disposed)
+				{
+					yield break;
+				}
+				if (timelineLoaded && FragmentsController.Core.State.IsUserClan(Clan))
+				{
+					LoadTimeline(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the items newer than the feed. One read runs at a time, else both would bring the
+		/// same items: a read asked for meanwhile follows it, a background one is dropped.
+		/// </summary>
+		private void LoadTimeline(bool background)
+		{
+			if (timelineLoading)
+			{
+				timelineRequested |= !background;
+				return;
+			}
+			timelineLoading = true;
+			bool unread = FragmentsController.Core.State.UnreadedMessageCount > 0;
+			if (!background)
+			{
+				newMessagesLine.gameObject.SetActive(unread);
+			}
 			FragmentsController.Core.GetTimeline(feed.Count > 0 ? feed[0].id : 0, (items) =>
 			{
+				timelineLoading = false;
 				if (Disposed)
 				{
 					return;
 				}
+				int knownCount = feed.Count;
 				feed.InsertRange(0, items);
-				var groups = new List<FeedGroup>();
-				FeedGroup.UpdateGroups(feed, groups);
-				timeline.text = string.Join("\n\n", groups.FindAll(group => group.feedItems.Count > 0).ConvertAll(GroupText).ToArray());
-			}, OnLoadFailed);
+				bool changed = feed.Count > knownCount;
+				if (background && changed && unread)
+				{
+					newMessagesLine.gameObject.SetActive(true);
+				}
+				if (!background || changed)
+				{
+					ShowTimeline();
+				}
+				timelineLoaded = true;
+				LoadRequestedTimeline();
+			}, (errorCode, message) => OnTimelineFailed(background, errorCode, message));
+		}
+
+		private void LoadRequestedTimeline()
+		{
+			if (timelineRequested && !Disposed)
+			{
+				timelineRequested = false;
+				LoadTimeline(false);
+			}
+		}
+
+		private void OnTimelineFailed(bool background, long errorCode, string message)
+		{
+			timelineLoading = false;
+			if (!background)
+			{
+				timelineRequested = false;
+				OnLoadFailed(errorCode, message);
+				return;
+			}
+			Debug.LogFormat("ClanInfo refresh failed: {0}; {1}", errorCode, message);
+			LoadRequestedTimeline();
+		}
+
+		private void ShowTimeline()
+		{
+			var groups = new List<FeedGroup>();
+			FeedGroup.UpdateGroups(feed, groups);
+			timeline.text = string.Join("\n\n", groups.FindAll(group => group.feedItems.Count > 0).ConvertAll(GroupText).ToArray());
 		}
 
 		/// <summary>
@@ -137,7 +218,7 @@
 				messageInput.text = string.Empty;
 				if (!Disposed)
 				{
-					LoadTimeline();
+					LoadTimeline(false);
 				}
 			}, OnLoadFailed);
 		}
